A right click on the map canvas cannot be called off. Once the right button is down, letting go opens the menus however far the pointer has moved. The elements and annotations offered then belong to the point that was pressed, while the latitude and longitude come from the point of release.

Dragging clearly away before releasing should dismiss the click: no context menu and no global menu opens, and nothing gathered by that press turns up in a later one. An ordinary click with a little hand movement must still open the menus as it does now.

The right click is split over two events. The header comment says that button-down hit-tests the click point and collects the elements and annotations under it, and that button-up turns the point into a latitude and longitude and passes both lists on. The button-up handler asks one question only, whether showMenus is true, and then calls ShowContextMenus(e). Nothing remembers where the press took place, so nothing can notice that the release happens somewhere else. That gives a mixed result after a drag, and it also denies the user the usual way of backing out of a click.

The fix needs the press position, so I keep it in a Point field set in the button-down handler. The choice of coordinate space matters. Measuring relative to this canvas is tempting because the code works in canvas positions elsewhere, but the canvas zooms, and a distance in its own units would probably grow or shrink with the scale. GetPosition(null) measures from the root of the window, so the same hand movement counts the same at every zoom level, and it works equally when the handler is called with another sender.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. That is the platform's idea of when a click has become a drag, and it follows the user's settings. The comparison is strictly greater, per axis, so a release exactly at the limit still counts as a click. The cost is that a sloppy click beyond the limit now opens nothing, which is the requested behaviour but something a user can notice.

Take a drag distance of 4 on both axes and a press at (300, 200). If the release is at (420, 260), the present handler sees showMenus true and opens the menus for the release point with the hits of the press. Under the new lines the pointer has moved 120 and 60, so showMenus becomes false, the lists are emptied and ShowContextMenus is not called. If the release is at (302, 201), the moves are 2 and 1, neither exceeds 4, and the handler reaches ShowContextMenus just as it does now.

Clearing showMenus, rather than simply returning early, is what covers the global menu. The comment on the field says the flag is also read in ContextMenuOpening, and WPF raises that event after the preview of the button release. An early return alone would leave the flag true and the global menu could still appear after a drag. I considered putting the check inside ShowContextMenus, but that method is public, and any caller that asks it directly for menus should go on getting them.

The hit lists need care as well. At present they are emptied after the menu command runs, so a dismissed click that skips the command would leave its hits behind for the next one. The cancelled path therefore empties them itself. A drag that ends outside the map probably never reaches the button-up handler at all, so button-down also empties both lists before collecting anything. With three places doing the same two calls, a small private method is worthwhile, and ShowContextMenus uses it too.

Only the release point is compared, so dragging out and coming back to the start still opens the menus. I think that is right: the release then agrees with the press, which is the agreement that was missing. Tracking the furthest point reached would need a mouse-move handler for little gain. Some comments need mending too, since the summary on button-down claims menus are suppressed only by the hints dialog, which is now true of the press alone.

A test should pin down a release within the limit, one exactly at it, and one beyond it on each axis separately, checking that both lists end up cleared in every case and showMenus only in the last cases. It should also press on one element, drag away, then click another and find only the second among the hits. The order of the preview event and ContextMenuOpening deserves a check by hand on the running map, both over an element and over empty ground.

@@ -4,7 +4,8 @@
  * once, binding that layer's scale to UserScale. SetMapOffset moves the outlines the opposite way
  * to the map. A right click runs in two steps. Button-down hit-tests the click point and collects
  * the elements and annotations under it. Button-up turns the point into a latitude and longitude,
- * passes both lists to BuildContextMenuCommand and then empties them. A separate
+ * passes both lists to BuildContextMenuCommand and then empties them. Dragging the pointer away
+ * before letting go calls the click off: no menu opens and the lists are only emptied. A separate
  * ContextMenuOpening path opens the global menu when the story has a region. Scale changes push
  * the new one-pixel size to every annotation.
  */
@@ -39,9 +40,14 @@
     {
         /// <summary>
         /// Set on right button down and read on button up and in ContextMenuOpening; the global
-        /// menu clears it once it has run.
+        /// menu clears it once it has run, and so does a button up that ends a drag.
         /// </summary>
         private bool showMenus;
+        /// <summary>
+        /// Where the right button last went down, relative to the root of the window rather than to
+        /// this canvas, so that the zoom level does not stretch the distance dragged.
+        /// </summary>
+        private Point rightButtonDownPosition;
         private readonly List<IElementInternal> elementsHit = new List<IElementInternal>();
         private readonly List<IAnnotationElement> annotationsHit = new List<IAnnotationElement>();
         /// <summary>
@@ -147,13 +153,17 @@
         }
 
         /// <summary>
-        /// Menus are suppressed only when Dragger was not focused and a ZOI edit hints dialog
-        /// exists and is showing. Dragger then takes focus. A click made while Dragger already has
-        /// focus always builds the menus.
+        /// The press itself suppresses menus only when Dragger was not focused and a ZOI edit hints
+        /// dialog exists and is showing. Dragger then takes focus. A press made while Dragger
+        /// already has focus always collects the hits for the menus.
         /// </summary>
         void DepictionCanvasVisualModelHack_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             showMenus = true;
+            rightButtonDownPosition = e.GetPosition(null);
+            // A press that was let go outside the map may never have reached button up, so its
+            // hits can still be here.
+            ClearContextMenuHits();
             if (Dragger.IsFocused == false)
             {
                 if (zoiEditHintsDialog == null)
@@ -173,9 +183,34 @@
 
         void DepictionCanvasVisualModelHack_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (showMenus && IsDraggedAway(e))
+            {
+                // ContextMenuOpening comes after this event and reads the same flag, so the global
+                // menu stays closed too.
+                showMenus = false;
+                ClearContextMenuHits();
+            }
             if (showMenus == true)
                 ShowContextMenus(e);
         }
+
+        /// <summary>
+        /// True when the pointer is further from the press than the system's drag distance on
+        /// either axis. Only the release point counts: dragging out and back still opens the menus.
+        /// </summary>
+        private bool IsDraggedAway(MouseButtonEventArgs e)
+        {
+            Point released = e.GetPosition(null);
+            return Math.Abs(released.X - rightButtonDownPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(released.Y - rightButtonDownPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void ClearContextMenuHits()
+        {
+            elementsHit.Clear();
+            annotationsHit.Clear();
+        }
+
         /// <summary>
         /// A null filter with a callback that always continues visits every visual under the point,
         /// so stacked elements are all collected.
@@ -310,8 +345,7 @@
 
             // The lists are emptied after the menu command runs, so the next click starts with
             // fresh hits.
-            elementsHit.Clear();
-            annotationsHit.Clear();
+            ClearContextMenuHits();
         }
 
         public ContextMenu BuildContextMenu(object source, MouseButtonEventArgs e)
